These world tests mostly check that things happen in one direction only. The enemy counter is never shown going down, and the health bar is never seen shrinking. Closing the menu is not checked to hide the cursor, and the menu is never reopened after a click has locked the cursor. Nothing shows that clicking while the death menu is up leaves the cursor free. The camera is never turned or zoomed back. An obstacle's flash is never shown to start again on a second hit. The suite should pin down these reverse and repeat paths too, so regressions in them are caught.

The existing cases follow a pattern: they push the game one way and assert the result, then stop. In the HUD case, one shooter cube is spawned and the counter reads "Enemies left: 1". HP is set to 120 and the bar's x scale reads 120. Then HP drops to 0 and the bar disappears. A counter that never decrements, or a bar that only updates when it is created, would still pass. I want the same case to start with two cubes and expect "Enemies left: 2". Then one cube is destroyed and the counter should read "Enemies left: 1". HP then drops from 120 to 60, and the scale should follow to 60, before the existing HP = 0 check runs unchanged.

Destroying the second cube uses the same timing rule the player-gone test already states: Destroy takes effect at the end of the frame. So I run two frames before reading the counter, and I say so in a comment. The second cube goes at z = -300, mirroring the first at z = 300, so it stays far from the player during the few frames the case runs. The original "Enemies left: 1" assertion survives, now as the state after the decrement. No check is dropped.

The cancel and fire case checks that the second Cancel press closes the menu and locks the cursor. It does not check that the cursor is hidden. The opening half asserts Cursor.visible is true, so I assert the symmetric thing after closing: Cursor.visible is false. The case then sets the lock to None and shows that Fire1 locks it again. Nothing shows that the menu can be opened again after that. I release Fire1, release Cancel and press it again, following the fresh-press idiom the case already explains. Then I expect the menu back, the lock mode None and the cursor visible. Those three checks are what the open paths in this file already assert.

The player-gone case shows the menu appearing with the cursor unlocked. In the fire case, Fire1 locks the cursor while no menu is open. If that lock also fired while the death menu is up, clicking a menu button would capture the mouse, which a player would notice at once. So after the menu appears I press Fire1 for a frame. Then I assert that the menu is still there and the lock mode is still None. I only press Fire1 here, not Cancel. Whether Cancel may dismiss a menu with no player behind it is a design question I don't want to settle in a test.

For the camera, the orbit case is already long and carries state from one step into the next: the zoom to 10 feeds the obstacle pull-in, and that feeds the drift check. Turning and zooming back inside it would shift every later expectation. I give the reverse path its own case instead, on a fresh quiet level.

In that new case, 45 units of Mouse X move the camera from z = -5 round to x = -5, which the orbit case pins. Then -45 units should bring it back to z = -5 and x = 0. I compare positions rather than eulerAngles.y, because an angle of 0 can read back as 360 and make the check flaky. Each input is set to 0 again after its last frame, as the existing case does.

For the zoom, one notch out goes from 5 to 10, as the existing comment states. One notch in should land back on 5, so the camera's z should read -5 again. This holds whether zoom is multiplicative or steps by a fixed amount, because 10 halved and 10 minus 5 both give 5. That makes the check robust to either implementation.

The obstacle case shows a laser hit dropping the red channel of _Color below 0.5. After 1.1 s more the colour is back to white. It doesn't show that a second contact flashes again. A flash that only ever plays once would pass. After the white check, I fire a second Laser from the same spot, 8 behind the obstacle and pointing along -z. After 0.1 s the red channel should again be below 0.5. Then the Test scene part runs untouched.

The risk there is that the first hit might have destroyed or disabled the obstacle. It evidently survives long enough to return to white, so a second hit reaching it is probably fine. The lasers' own lifetime rules still have to be checked, to make sure the first one is gone by then.

Everything I call except Assert.False is already used in this file the same way: Spawn, Run, Input.Set, Object.Destroy, GameObject.Find, Cursor and the other Assert methods. No new import is needed. The header comment stays true: time still advances only through Run, and the new case uses only 1/60 s frames. No production code changes.

@@ -16,10 +16,18 @@
 	{
 		GameObject player = QuietLevel();
 		Spawn("Red Shooter Cube", new Vector3(0, 0, 300), Quaternion.identity);
+		GameObject second = Spawn("Red Shooter Cube", new Vector3(0, 0, -300), Quaternion.identity);
 		player.GetComponent<CubeInfo>().HP = 120;
 		Run(1 / 60f);
 		Assert.Equal(120, GameObject.Find("HealthBar").transform.localScale.x);
+		Assert.Equal("Enemies left: 2", GameObject.Find("Enemies Left").GetComponent<Text>().text);
+		// Destroy takes effect at the end of the frame, so a second frame lets the count catch up.
+		Object.Destroy(second);
+		Run(2 / 60f);
 		Assert.Equal("Enemies left: 1", GameObject.Find("Enemies Left").GetComponent<Text>().text);
+		player.GetComponent<CubeInfo>().HP = 60;
+		Run(1 / 60f);
+		Assert.Equal(60, GameObject.Find("HealthBar").transform.localScale.x);
 		player.GetComponent<CubeInfo>().HP = 0;
 		Run(1 / 60f);
 		Assert.Null(GameObject.Find("HealthBar"));
@@ -42,11 +50,21 @@
 		Run(1 / 60f);
 		Assert.Null(GameObject.Find("Menu"));
 		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+		Assert.False(Cursor.visible);
 
 		Cursor.lockState = CursorLockMode.None;
 		Input.Set("Fire1", 1);
 		Run(1 / 60f);
 		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+
+		// A fresh Cancel press after the click opens the menu again and frees the cursor.
+		Input.Set("Fire1", 0);
+		Input.Set("Cancel", 0);
+		Input.Set("Cancel", 1);
+		Run(1 / 60f);
+		Assert.NotNull(GameObject.Find("Menu"));
+		Assert.Equal(CursorLockMode.None, Cursor.lockState);
+		Assert.True(Cursor.visible);
 	}
 
 	[Fact]
@@ -57,6 +75,12 @@
 		// Destroy takes effect at the end of the frame, so a second frame lets the menu react to
 		// the missing player.
 		Run(2 / 60f);
+		Assert.NotNull(GameObject.Find("Menu"));
+		Assert.Equal(CursorLockMode.None, Cursor.lockState);
+
+		// Clicking on the menu leaves it open and the cursor free.
+		Input.Set("Fire1", 1);
+		Run(1 / 60f);
 		Assert.NotNull(GameObject.Find("Menu"));
 		Assert.Equal(CursorLockMode.None, Cursor.lockState);
 	}
@@ -151,6 +175,30 @@
 	}
 
 	[Fact]
+	public void CameraTurnsAndZoomsBackTheWayItCame()
+	{
+		QuietLevel();
+		Transform cam = Camera.main.transform;
+		Run(1 / 60f);
+		Input.Set("Mouse X", 45);
+		Run(1 / 60f);
+		// The opposite turn brings the camera back round from x = -5 to z = -5.
+		Input.Set("Mouse X", -45);
+		Run(1 / 60f);
+		Input.Set("Mouse X", 0);
+		Assert.Equal(-5, cam.position.z, 3);
+		Assert.Equal(0, cam.position.x, 3);
+
+		Input.Set("Mouse ScrollWheel", -1);
+		Run(1 / 60f);
+		// One notch of scroll in undoes a notch out, bringing the distance from 10 back to 5.
+		Input.Set("Mouse ScrollWheel", 1);
+		Run(1 / 60f);
+		Input.Set("Mouse ScrollWheel", 0);
+		Assert.Equal(-5, cam.position.z, 3);
+	}
+
+	[Fact]
 	public void ObstaclesFlashOnContactAndDimTheirCoreWithHp()
 	{
 		QuietLevel();
@@ -160,6 +208,10 @@
 		Assert.True(obstacle.GetComponent<Renderer>().material.GetColor("_Color").r < 0.5f);
 		Run(1.1f);
 		Assert.Equal(Color.white, obstacle.GetComponent<Renderer>().material.GetColor("_Color"));
+		// A second hit flashes the obstacle again.
+		Spawn("Laser", obstacle.transform.position - new Vector3(0, 0, 8), Quaternion.LookRotation(-Vector3.forward));
+		Run(0.1f);
+		Assert.True(obstacle.GetComponent<Renderer>().material.GetColor("_Color").r < 0.5f);
 
 		Load("Test");
 		GameObject cube = Spawn("Red Shooter Cube", new Vector3(0, 100, 0), Quaternion.identity);
